The object that holds the editor's shared styles gives no clue when restyling goes wrong. A notification carrying a misspelled property name, or a style assigned as null, passes silently, and all that shows is a window that looks wrong. We want both cases reported as warnings by default in the standard .NET trace output, under the source name UsGcodeEditor.CmdObj. Ordinary style assignments, and more quietly the breakpoint flag, should be traceable on request through configuration. Stored values, notifications and their order must stay as they are, including for assignments made from another thread.

The class exists so that windows can bind to its properties by name and restyle themselves when a value changes. The header comment states the contract: windows such as ModifyMask and WatchWindow build bindings from plain strings, and those strings must match the property names exactly. Nothing checks or reports that contract at run time. When it breaks, an element simply keeps the look it had, and the code leaves no trace of why.

The single point where everything meets is OnPropertyChanged. Today it tests whether PropertyChanged is null and, if not, raises it with whatever string it receives. A name that matches no property goes out exactly like a correct one. If nobody listens, the method does nothing and says nothing. So three different situations, a wrong name, a missing listener and a useless value, all look the same from outside.

The value side is just as quiet. The editor assigns most of these properties by casting a variable to Style, and a cast lets null through without complaint. Whether null ever arrives there in practice I have to check in the calling code, but if it does, the notification goes out normally and bound elements end up with no style. That is worth a warning, because it is hard to connect a plain-looking window with an assignment made elsewhere.

I put the diagnostics in OnPropertyChanged rather than in each setter. The comment above the style properties says every setter notifies, so one call there covers them all, and a property added later is covered as soon as it notifies. Repeating a trace call per property would also repeat the name as one more string, which is precisely the kind of duplication that can drift. The price is that the old value is gone by then, so I report only the new one.

To make up for that, each style is traced with an identity number. The comment on the setters points out that assigning the same Style again still notifies, and in a trace it helps to tell a repeat from a replacement. Two successive entries with the same number very probably mean the same object. I take the number from RuntimeHelpers.GetHashCode, which depends on the object reference and does not call into the Style's own hash code.

For the name check I use TypeDescriptor.GetProperties(this) and index it with the received string. System.ComponentModel is already imported, the lookup is case-sensitive, and it returns null for an unknown name instead of throwing. Since a binding path also needs the exact spelling, this is the right strictness. The same descriptor then gives me the property type and the current value, so I need no parallel table of names that someone would have to maintain.

An empty or null name needs separate treatment. By the usual INotifyPropertyChanged convention it means that all properties have changed, so it is legitimate and must not be reported as unknown. The method is protected and virtual, so a derived class could well use it that way. I write a verbose entry for that case and leave before the lookup, which also keeps a null string away from the descriptor collection.

For output I choose a TraceSource over plain Debug or Trace calls. Its level can be changed in the application's configuration by source name, so someone chasing a styling problem can turn on detail for this object alone. The default level is Warning. With that, an unknown name or a null style appears in the debugger output without any setup, while ordinary assignments stay silent. Successful style assignments are Information, and the breakpoint flag is Verbose because it is not a style and probably changes more often.

Threading is the part where a diagnostic could do harm. Style is a DispatcherObject, and reading its TargetType from a thread that does not own it throws. Today OnPropertyChanged never looks inside the value, so a notification from a background thread gets as far as the listeners. I therefore ask CheckAccess first and, if access is refused, write only the identity and a remark that another thread owns the style. Tracing must not make an assignment fail that works now.

Order matters too. I trace before raising the event, not after. If a bound element rejects the style, for instance because its TargetType does not fit, the exception may come out of the event call itself. An entry written beforehand still names the property and the TargetType, which is what one needs in that moment. The null test and the raising of PropertyChanged remain as they stand, so listeners receive the same argument from the same sender.

Each entry, except the warning for an unknown name, also says whether anyone listens. I report only present or absent and not a count, since WPF bindings can share one handler on the source object and a number would invite wrong conclusions. An assignment with no listeners is not a warning: setting a style before any window has bound to it is normal, and the editor does assign UsGridStyle from the MainGrid resource. It is simply useful context when the detailed level is on.

Take a Style whose TargetType is Label assigned to UsLabelStyle. Under the present lines the event is raised if there is a listener, and nothing is recorded. Under the new lines the event is raised just the same, and at the Information level an entry reads that UsLabelStyle is set to a Style with its number and TargetType Label, followed by "listeners attached" or "no listeners". At the default Warning level that entry does not appear, and the description is not even built.

Now take OnPropertyChanged called with "UsGridStlye". At present the event goes out with that name and no binding on UsGridStyle reacts. With the new lines the event still goes out, but first a warning says that 'UsGridStlye' is not a public property of CmdObj. Likewise, null assigned to UsLabelStyle now yields a warning that elements bound to it lose their style, where today there is silence.

A test should attach a listener through configuration to the source name and use a small subclass that exposes the protected method. It should pin one warning for an unknown name, one for a null style, none for an empty name or a valid style, and the event raised once in each case with the name unchanged. A style created on another thread deserves its own case at the Information level, to prove that tracing does not throw. The trace calls depend on the TRACE symbol, so the test build has to define it.

@@ -4,8 +4,17 @@
  * property names restyles itself. Windows such as ModifyMask and WatchWindow build those bindings
  * from plain strings like "UsGridStyle" and point the Source at the editor's instance. The string
  * names there and the property names here must therefore match exactly.
+ *
+ * Notifications are traced to the TraceSource "UsGcodeEditor.CmdObj":
+ *   Warning     - a name that matches no property, or a style set to null (on by default)
+ *   Information - every other style assignment
+ *   Verbose     - the breakpoint flag and "all properties" notifications
+ * Raise the level with a <source> entry of that name under <system.diagnostics> in the
+ * application's configuration file.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace UsGcodeEditor
@@ -15,6 +24,21 @@
     /// </summary>
     public class CmdObj : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event ids written to the trace, so that listeners can filter on them.
+        /// </summary>
+        private const int StyleAssignedEvent = 1;
+        private const int StyleClearedEvent = 2;
+        private const int ValueAssignedEvent = 3;
+        private const int AllPropertiesEvent = 4;
+        private const int UnknownPropertyEvent = 5;
+
+        /// <summary>
+        /// Only warnings are written unless the configuration file sets another level.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("UsGcodeEditor.CmdObj", SourceLevels.Warning);
+
         /// <summary>
         /// Backing fields. Set them only through the properties, since a direct write raises no
         /// notification and bound elements keep their old style.
@@ -31,7 +55,8 @@
 
         /// <summary>
         /// Every setter below notifies even when the new value equals the old one, so assigning the
-        /// same Style again still makes bindings re-read it.
+        /// same Style again still makes bindings re-read it. In the trace such a repeat shows the
+        /// same identity number as the entry before it.
         /// </summary>
         public Style UsGridStyle
         {
@@ -115,7 +140,8 @@
 
         /// <summary>
         /// Not a Style but a plain flag with the same change notification, for bindings that follow
-        /// the breakpoint state.
+        /// the breakpoint state. It is traced at Verbose level only, to keep it out of the way of
+        /// the style entries.
         /// </summary>
         public bool UsBreakPointsState
         {
@@ -130,12 +156,69 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Notifies listeners with the given name, which must be the exact binding path subscribers
-        /// use or they will not update.
+        /// use or they will not update. The trace entry comes first, so it is already written if a
+        /// listener throws while applying the new value.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            TraceNotification(propertyName);
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes what is about to be notified, and warns about names and values that leave bound
+        /// elements without the expected style.
+        /// </summary>
+        private void TraceNotification(string propertyName)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Only present or absent: bindings can share one handler, so a count would mislead.
+            string listeners = PropertyChanged != null ? "listeners attached" : "no listeners";
+
+            // By convention an empty name means that all properties changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, AllPropertiesEvent,
+                    "All properties notified ({0}).", listeners);
+                return;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            if (property == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, UnknownPropertyEvent,
+                    "PropertyChanged raised for '{0}', which is not a public property of {1}; no binding will update.",
+                    propertyName, GetType().Name);
+                return;
+            }
+
+            object value = property.GetValue(this);
+            if (property.PropertyType != typeof(Style))
+                _Trace.TraceEvent(TraceEventType.Verbose, ValueAssignedEvent,
+                    "{0} set to {1} ({2}).", propertyName, value, listeners);
+            else if (value == null)
+                _Trace.TraceEvent(TraceEventType.Warning, StyleClearedEvent,
+                    "{0} set to null; elements bound to it lose their style ({1}).", propertyName, listeners);
+            else if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                _Trace.TraceEvent(TraceEventType.Information, StyleAssignedEvent,
+                    "{0} set to Style {1} ({2}).", propertyName, DescribeStyle((Style)value), listeners);
+        }
+
+        /// <summary>
+        /// Identity number and TargetType of a style. TargetType throws when read from a thread that
+        /// does not own the style, so it is left out in that case.
+        /// </summary>
+        private static string DescribeStyle(Style style)
+        {
+            string identity = "#" + RuntimeHelpers.GetHashCode(style).ToString("x8");
+            if (!style.CheckAccess())
+                return identity + ", owned by another thread";
+
+            return identity + ", TargetType " + style.TargetType.Name;
+        }
     }
 }
